The patient submenu cell's Icon setter only reacts to exact, case-sensitive keys. A key with different casing or stray whitespace, such as "anamnese" or "Plano ", is silently ignored. So is a null, empty or unrecognised key, and the image keeps whatever it showed before. In a list where cells are reused, that means a row can show the icon of a different menu entry. Icon keys should match regardless of case and surrounding whitespace. Any key that still matches nothing should leave the row without an icon rather than showing a stale one. Exact keys must behave as they do today.

Today the Icon property is a write-only setter that switches directly on the incoming string. It has eight case labels: "Atendimento", "Anamnese", "Plano", "Good", "Daas21", "Checklist", "Anotacoes" and "RiscoNutricional". Each one calls icon.SetImageResource with a drawable. There is no default branch. The doc comment states the consequences plainly: matching is case-sensitive, and an unknown key leaves the current image unchanged.

That second property is the real weakness. This class is a RelativeLayout used as a row in a patient submenu, and the program subclasses it as DadosExtraCell in the submenu list activity. Row views in list screens are usually recycled. If a recycled cell first shows "Plano" and is then bound to an entry whose key is null or misspelled, the switch matches nothing. The trending-up icon from the earlier row stays on screen next to an unrelated title. Nothing signals the mismatch, so the user just sees a wrong icon.

The case sensitivity compounds this. The keys probably come from menu definitions or data assembled elsewhere. A key like "anamnese" or "Anamnese " with a trailing space is obviously meant to be the anamnesis entry, yet it falls into the same silent no-match path. Being lenient about case and whitespace costs nothing, because none of the eight keys differ from one another only by case.

One option is to rewrite the switch as a dictionary from key to drawable id with a case-insensitive comparer. I would rather not capture Resource.Drawable values in a static initializer. In Xamarin library builds those ids can be reassigned at runtime, and a static table would hold the stale values. A second option is to lowercase the input and change every case label to lowercase. That makes the labels drift from the spellings used everywhere else. Instead I keep the switch and its labels exactly as they are, and I put a small normalising step in front of it. A static array holds the eight canonical key strings. A private static helper, NormalizeIconKey, trims the value and compares it against that array with StringComparison.OrdinalIgnoreCase. It returns the canonical spelling, or null for a null, blank or unrecognised key. The switch then runs on the canonical key, so every existing label still matches. The array holds only strings, so there is no resource-id timing concern.

For anything the helper cannot resolve, I add a default branch that calls icon.SetImageDrawable(null), which clears the image. Switching on a null string in C# goes to default, so the null case needs no separate branch. Clearing is the right fallback for a recycled row: an empty icon slot is honest, while a leftover icon from another patient menu entry is misleading. StringComparison lives in System, so the file needs a using System directive alongside the Android ones.

Some examples. With "Plano", the current code calls SetImageResource with ic_trending_up_black_24dp. The new code normalises "Plano" to "Plano" and does exactly the same. With " anamnese", the current switch matches no label and the image stays whatever it was. The new helper trims it to "anamnese" and matches "Anamnese" ignoring case. The switch then sets ic_annamnese. With null, the current code falls through the switch and leaves the previous image. The new code gets null from the helper, takes the default branch and clears the image. The same happens for "" and for an unknown key like "Foo".

Edge cases: string.IsNullOrWhiteSpace handles null, empty and all-whitespace input before Trim is called, so there is no null dereference. Because the comparison is ordinal ignoring case, it does not depend on the device's culture. That matters for strings like "RiscoNutricional" under locales with unusual casing rules. "Daas21" and "RiscoNutricional" still both map to ic_daas_new, since those case bodies stay untouched. If someone later adds a new case label, they must also add the key to the array, or the helper will return null and the default will clear the image. I will say this in the helper's comment so the coupling is visible.

The doc comment on Icon is now wrong on both counts, so it has to be rewritten. It should say that keys match ignoring case and surrounding whitespace, that a null, empty or unknown key clears the image, and it should keep the note about the two keys sharing ic_daas_new. The property stays write-only and keeps its name and type. The Title, TitleView, IconView and RlRow accessors and the three constructors are untouched, so DadosExtraCell's constructors that chain to the base and call its own Initialize still compile and behave the same.

The one behaviour change a caller could notice is on the unknown-key path: the image is now cleared instead of kept. A caller that deliberately set an icon through IconView and then assigned an unrecognised Icon key, expecting the first image to survive, would see it disappear. That seems unlikely to be intended usage, and the task asks for this change explicitly.

A test should pin down several things. Each of the eight exact keys still selects its drawable. Mixed-case and padded variants such as "CHECKLIST" and "  Good  " select the same drawables as their canonical forms. Null, "", "   " and an unknown key each leave the ImageView with a null drawable, even after a known icon was set first. That last check is the recycled-row scenario that motivates the change.

@@ -5,6 +5,7 @@
  * and Icon turns a key string into a drawable. The raw views are exposed for callers that style
  * them directly.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -24,6 +25,21 @@
 
         [FromLayout]
         RelativeLayout rlRow;
+
+        /// <summary>
+        /// Canonical spellings of the keys handled by the Icon setter. Keep in sync with its switch.
+        /// </summary>
+        static readonly string[] KnownIconKeys =
+        {
+            "Atendimento",
+            "Anamnese",
+            "Plano",
+            "Good",
+            "Daas21",
+            "Checklist",
+            "Anotacoes",
+            "RiscoNutricional"
+        };
 
         public RelativeLayout RlRow
         {
@@ -47,14 +63,16 @@
         }
 
         /// <summary>
-        /// Icon is write-only and matches keys case-sensitively. An unknown key leaves the current
-        /// image unchanged. "Daas21" and "RiscoNutricional" both map to ic_daas_new.
+        /// Icon is write-only. Keys are matched ignoring case and surrounding whitespace, so
+        /// " anamnese " selects the same drawable as "Anamnese". A null, empty or unknown key
+        /// clears the image, so a recycled cell never keeps the icon of its previous row.
+        /// "Daas21" and "RiscoNutricional" both map to ic_daas_new.
         /// </summary>
         public string Icon
         {
             set
             {
-                switch (value)
+                switch (NormalizeIconKey(value))
                 {
                     case "Atendimento":
                         icon.SetImageResource(Resource.Drawable.ic_assignment_black_24dp);
@@ -80,6 +98,9 @@
                     case "RiscoNutricional":
                         icon.SetImageResource(Resource.Drawable.ic_daas_new);
                         break;
+                    default:
+                        icon.SetImageDrawable(null);
+                        break;
                 }
             }
         }
@@ -103,5 +124,28 @@
         {
             AutoLayout.AutoLayoutViewGroup(this, this.Context);
         }
+
+        /// <summary>
+        /// Returns the canonical spelling of a known icon key, or null when the key is null,
+        /// blank or not recognised. New keys must be added to KnownIconKeys as well as the switch.
+        /// </summary>
+        static string NormalizeIconKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string key in KnownIconKeys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
